When the player's health runs out, the boss gun stops turning but goes on shooting. The rest of the current volley still leaves, a new one follows every four seconds with its sounds, and all of it goes along whatever angle the gun froze at. The gun should hold its fire completely while the player is down, including shots already due. If the player's health comes back while the gun is still on, it should begin again with a fresh volley after the same two-second lead it has on enabling. Timing for a living player must not change.

The gun has two activities, aiming and firing, and only one of them knows about the player's health. Update returns early when PlayerController.Instance.CurrentPercentHealth is at or below zero, so RotationGun is not reached. Firing is driven by something else entirely: OnEnable schedules Fire through InvokeRepeating, and that schedule never passes through Update. The early return therefore freezes the barrel and leaves the trigger running.

Inside a volley the same thing happens on a smaller scale. Fire shoots once and then queues three more calls at 0.3, 1.3 and 2 seconds. None of the shot methods asks about health before playing its sound and taking an object from the pool. A player who goes down between the second bullet and the first rocket still gets both rockets. The only thing that empties the queue today is the CancelInvoke in OnDisable, so the gun falls silent only if something else switches it off.

Concrete times make this clear. Say the gun is enabled at 0, so volleys start at 2, 6 and 10 seconds, and the player goes down at 6.5. Under the present lines the bullets leave at 6 and 6.3, the right rocket at 7.3, the left one at 8, and a full volley follows at 10 and again at 14. What I want is the two bullets at 6 and 6.3 and then nothing, because at 6.5 everything still waiting is thrown away.

The smallest remedy would be a health check at the top of each shot and nothing more. That silences the gun, but the repeating schedule keeps ticking underneath, which matters if health returns. With the player back at 9.5, the next volley would arrive at 10, half a second later, and a quick recovery in the middle of a volley would let its leftover rockets out. So I prefer to cancel the schedule when the player goes down and start it anew on recovery. In the same example the next volley then comes at 11.5 and the one after at 15.5.

Update is the natural place for this, since it already looks at health every frame. When the player is down and volleys are scheduled, it stops them; when the player is alive and they are not scheduled, it starts them. That needs one piece of state, m_IsVolleyRunning. Without it Update would either stack another repeating call on every frame or have to ask the engine about pending calls by name. It also means CancelInvoke runs once per stop and not on each frame of a defeat screen.

Starting and stopping each get a small method, so OnEnable and recovery share one schedule and cannot drift apart. The 2 and 4 second values move into StartVolleys unchanged. I see no reason for a different lead after recovery: two seconds is what the gun already gives a player when it is switched on, and it serves the same purpose here. StopVolleys serves both Update and OnDisable, and the argument-free CancelInvoke still drops the repeating call together with every queued shot.

Cancelling in Update leaves a narrow gap. If health reaches zero after this Update has run, a shot that is due in the same frame could still get out before the next Update notices. I do not want to lean on the order in which other scripts and the scheduled calls run, so Shoot, ShootRocketRight and ShootRocketLeft each check health first. The check stands ahead of PlaySoundFxFire, because a dropped shot should not be heard either. If Fire itself is the call that is due, its Shoot does nothing, and the three calls it queues are cancelled on the next Update while the player is still down.

Restarting brings one trap. OnDisable is public, so other code could call it directly without disabling the component. Today that leaves the gun quiet, since the schedule is gone and only OnEnable puts it back. A restart that looked only at the player's health would undo that on the next frame. I therefore also require m_IsRotateGun, which OnEnable sets and OnDisable clears. A gun that has been switched off stays off, whatever the player's health does.

The opposite order needs care as well: the gun may be enabled when the player is already down. I keep OnEnable free of any look at PlayerController, because it does not touch that object now and I would not want to depend on it being ready at that moment. The volleys get scheduled, the first Update finds the player down and cancels them, well before the two seconds have passed. When health returns, the lead is counted from that point.

The health condition itself stays as it is, at or below 0.0, but moves into IsPlayerDown so that Update and the three shots cannot disagree about who counts as down. One consequence is that the rocket methods now read PlayerController.Instance, which their opening lines did not need before. Update already reads it every frame while the gun is enabled, so this asks for nothing new in practice.

For a living player nothing should move. Enabled at 0, the gun still fires at 2, 2.3, 3.3 and 4 seconds and opens the next volley at 6. Shots already in flight when the player goes down are left alone, since they belong to the pool objects and not to the gun. The plane hands its damage over through SetDamage, and that method keeps its signature. The descriptions at the top of the class and beside the queued shots need to mention health, or they would promise a volley that no longer always finishes.

A play-mode test should pin down four things: no shot or sound after health hits zero in the middle of a volley; none over a further interval of more than four seconds; a first shot two seconds after recovery, with exactly one volley per four seconds from there, which would expose a doubled schedule; and silence after a direct OnDisable call with a healthy player. A run with health never touched should confirm the ordinary timing.

@@ -1,7 +1,9 @@
 /*
  * Aims a boss gun toward the player each frame and fires a timed volley every four seconds while
- * enabled: two bullets, then a right and a left rocket. Damage comes from SetDamage, with rockets
- * dealing double. Disabling the component stops aiming and cancels every pending shot.
+ * enabled and the player is alive: two bullets, then a right and a left rocket. Damage comes from
+ * SetDamage, with rockets dealing double. When the player's health runs out the gun stops aiming
+ * and the rest of the volley is dropped; when it comes back the gun starts over with the two-second
+ * lead it has after enabling. Disabling the component stops aiming and cancels every pending shot.
  */
 using UnityEngine;
 
@@ -16,21 +18,52 @@
 	private Quaternion m_Direction;
 	private bool m_IsRotateGun;
 	private int m_Damage;
+	// True while the repeating volley is scheduled.
+	private bool m_IsVolleyRunning;
 
 	private void OnEnable()
 	{
 		m_IsRotateGun = true;
-		// First volley 2 seconds after enabling, then every 4 seconds.
-		InvokeRepeating("Fire", 2f,4f);
+		// If the player is already down, the first Update cancels this again.
+		StartVolleys();
 	}
 
 	private void Update()
 	{
-		if (PlayerController.Instance.CurrentPercentHealth <= 0.0) 
-        {
+		if (IsPlayerDown())
+		{
+			if (m_IsVolleyRunning)
+			{
+				StopVolleys();
+			}
 			return;
 		}
+		// The player is back after a stop. m_IsRotateGun is false once OnDisable has run, and a gun
+		// that was switched off must stay silent.
+		if (m_IsRotateGun && !m_IsVolleyRunning)
+		{
+			StartVolleys();
+		}
 		RotationGun();
+	}
+
+	private bool IsPlayerDown()
+	{
+		return PlayerController.Instance.CurrentPercentHealth <= 0.0;
+	}
+
+	private void StartVolleys()
+	{
+		m_IsVolleyRunning = true;
+		// First volley 2 seconds after the start, then every 4 seconds.
+		InvokeRepeating("Fire", 2f, 4f);
+	}
+
+	private void StopVolleys()
+	{
+		m_IsVolleyRunning = false;
+		// Also drops any Shoot or rocket calls still pending from the last volley.
+		CancelInvoke();
 	}
 
 	public void RotationGun()
@@ -53,7 +86,7 @@
 	{
 		Shoot();
 		// Bullets at 0 and 0.3 seconds, right rocket at 1.3, left rocket at 2.0, all inside the
-		// 4-second repeat.
+		// 4-second repeat. Update cancels those still waiting when the player goes down.
 		Invoke("Shoot", 0.3f);
 		Invoke("ShootRocketRight", 1.3f);
 		Invoke("ShootRocketLeft", 2f);
@@ -62,6 +95,11 @@
 	//Lan bullet
 	private void Shoot()
 	{
+		// The player may have gone down after this frame's Update; a shot due now is dropped unheard.
+		if (IsPlayerDown())
+		{
+			return;
+		}
 		PlaySoundFxFire();
 		Vector3 b = PlayerController.Instance.GetPosition() - this.transform.position;
 		Quaternion rhs = Quaternion.LookRotation(b, Vector3.forward);
@@ -78,6 +116,11 @@
 
 	private void ShootRocketRight()
 	{
+		// Same late check as in Shoot.
+		if (IsPlayerDown())
+		{
+			return;
+		}
 		PlaySoundFxFire();
 		GameObject freeObject = PoolManager.Instance.GetFreeObject(PoolObject.PlaneRocket, this.RocketPositionRight.position, true, true);
 		freeObject.transform.eulerAngles = transform.eulerAngles + (Vector3.forward * 180f);
@@ -88,6 +131,11 @@
 
 	private void ShootRocketLeft()
 	{
+		// Same late check as in Shoot.
+		if (IsPlayerDown())
+		{
+			return;
+		}
 		PlaySoundFxFire();
 		GameObject freeObject = PoolManager.Instance.GetFreeObject(PoolObject.PlaneRocket, this.RocketPositionLeft.position, true, true);
 		freeObject.transform.eulerAngles = transform.eulerAngles + (Vector3.forward * 180f);
@@ -97,8 +145,7 @@
 	public void  OnDisable()
 	{
 		m_IsRotateGun = false;
-		// Also drops any Shoot or rocket calls still pending from the last volley.
-		CancelInvoke();
+		StopVolleys();
     }
 
 	public void SetDamage(int _damage)
